Print templates can ask for a yes/no wording with the "wb" format, but a fractional column (single, double or decimal) with that format prints nothing, and a true Boolean column has no support for it at all. Both should print Да/Нет or Yes/No according to the field's culture, while missing values stay blank. Template authors should also find "wb" described in the class's format notes.

The format "wb" parses to `BooleanInWords`, but whether it does anything depends on the column's data type. For `Single`, `Double` and `Decimal` the code splits into the `General` case and one `else` for everything in words, and the comment there admits that `BooleanInWords` has no branch and the field ends up empty. A Boolean column, the most natural one for this format, has no case of its own beside the numeric ones. It probably lands in a generic text conversion that ignores the format and prints something like "True".

An empty field is worse than an error here, since nobody reading the printed document can tell that a flag was dropped. I give the fractional types a separate `BooleanInWords` branch between `General` and the wording code, and I add a `TypeCode.Boolean` case. Both get their text from one small helper, `_BooleanToWords`, which tests `ci.Name == "ru"` exactly as the fractional wording does, so "ru-RU" gets English here too. Adding the words inside each culture branch would also work, but it would repeat them for every type. Integer columns probably have their own wording already. I leave that alone, and it is worth checking that the words match.

The fractional branch sits before the rounding on purpose. `dVal` is rounded to `frmDecimals`, and "wb" carries no decimals, so 0.4 would become 0 and print as "No". Comparing the unrounded value with zero avoids that. Take a decimal column holding 0.4 with "wb" and culture "ru": today the field ends up empty, and with the new branch it prints "Да". A stored 0 under "en" is also empty today and becomes "No". A Boolean column holding true under "ru" prints "Да".

Missing values need a decision. Converting `DBNull` to a decimal probably yields zero, which would print "No" for something that was never filled in. I check `dr.IsNull(dc)` first and leave the replacement blank, so a null fractional value prints nothing, just as it does now. Past that check the cast to `bool` is safe, because the column's type is already known to be Boolean. A Boolean column with any other format, or none, goes through `SafeConvert.ToString`, which should be what the generic path gives it today. I need to confirm that, because existing templates may rely on the plain text.

The comment about the missing branch becomes false, so it keeps only the part about rounding. The class notes gain a line on "wb", since template authors look there for what a field may contain. A test should pin down 0.4, 0 and null in a decimal column, and true, false and null in a Boolean column, each under "ru" and "en". It should also include a Boolean column without a format, to show that its text does not move.

@@ -25,6 +25,7 @@
 	/// ****************************************
 	/// «Table.Column|format|culture|currencyTable.Column»
 	/// format is optional.
+	/// format "wb" prints Да/Нет (culture "ru") or Yes/No (any other culture) for Boolean and numeric columns.
 	/// culture is optional.
 	/// 
 	/// your can set custom document properties:
@@ -323,6 +324,16 @@
 								}
 
 								break;
+							case TypeCode.Boolean:
+								if (frmType == _FormatType.BooleanInWords)
+								{
+									// A missing value is neither yes nor no, so it stays empty.
+									if (!dr.IsNull(dc))
+										replacement = _BooleanToWords((bool)dr[dc], ci);
+								}
+								else
+									replacement = SafeConvert.ToString(dr[dc]);
+								break;
 							case TypeCode.Single:
 							case TypeCode.Double:
 							case TypeCode.Decimal:
@@ -330,11 +341,17 @@
 								{
 									replacement = string.Format(ci, string.Format("{{0:{0}}}", (fmt.Length > 0) ? fmt : "#,##0.##"), dr[dc]);
 								}
+								else if (frmType == _FormatType.BooleanInWords)
+								{
+									// The value is compared before any rounding, so 0.4 counts as
+									// yes. A missing value stays empty.
+									if (!dr.IsNull(dc))
+										replacement = _BooleanToWords(SafeConvert.ToDecimal(dr[dc]) != 0, ci);
+								}
 								else
 								{
 									// Rounding uses the decimals from the format, so "wn2" turns
-									// 3.14159 into 3.14 before the words are built. BooleanInWords
-									// has no branch for these types, so the field ends up empty.
+									// 3.14159 into 3.14 before the words are built.
 									decimal dVal = Utils.Round(SafeConvert.ToDecimal(dr[dc]), frmDecimals);
 									if (ci.Name == "ru")
 									{
@@ -388,6 +405,18 @@
 		}
 
 		/// <summary>
+		/// Only the exact culture name "ru" selects Russian wording, and every other culture gets
+		/// English.
+		/// </summary>
+		private static string _BooleanToWords(bool value, CultureInfo ci)
+		{
+			if (ci.Name == "ru")
+				return value ? "Да" : "Нет";
+
+			return value ? "Yes" : "No";
+		}
+
+		/// <summary>
 		/// "1.Sum" gives table 1 and column "Sum", and "Sum" alone means table 0. "x.Sum" gives
 		/// index -1 and throws. "1." gives an empty column name, which fails the Contains check.
 		/// </summary>
